Surface sampling for daylight and cut/fill work breaks whenever the surface does not reach the alignment at the current station. The edge search assumes the alignment (offset 0) is always on the surface and only looks 2000 units out. A surface that lies entirely to one side can end in a raw "point not on surface" error, and very wide surfaces get cut off near 2000. Sampling should find the edges inside the requested offset range, wherever the surface lies, and pull back toward ground that is really there. When no part of the range is on the surface, it should raise the same ArgumentException it raises for its other failures.

SampleSurfaceFuzzy first finds the two surface edges at cs.CurrentStation by calling FindSurfaceEndPoint once for each side. That routine bisects between offset 0 and 2000 units out. Offset 0 is taken to be on the surface without ever being tested. The two edge offsets then clamp the requested range. The start becomes the larger of the left edge and startOffset, and the end becomes the smaller of the right edge and endOffset. A retry loop then calls SampleSurface with both clamped offsets scaled by (10 - i) / 10, which pulls them toward offset 0 one tenth at a time.

Two real gaps follow from that design. The first: when the surface does not cover the alignment at this station, the assumption behind the bisection is false. Suppose that on some side every probe reports off-surface. Then upperBound stays 0, and the final CalcElevationOnSurface at offset 0 throws. The helpers treat that exception as PointNotOnEntityException elsewhere, so it is probably that one. It escapes SampleSurfaceFuzzy untouched. CutFillCSY calls this method for its daylight surface. A corridor that runs off the edge of existing ground, or a ditch sampled only on one side, would therefore fail with an unrelated exception. It would not get the ArgumentException that the method throws for its other sampling failures. The second gap: the fixed 2000 bracket caps the edge. A surface that really extends past 2000 on one side is reported as ending just inside it.

Two examples make this concrete. First, take a surface that covers offsets 20 to 80 at the station, with a request from 10 to 100. Today the left search probes -1000, then -500, and so on toward 0, all off the surface. upperBound stays 0, and the elevation lookup at 0 throws, so nothing is sampled. With the new code, 0 lies outside [10, 100] and is not used. The midpoint 55 is on the surface and becomes the anchor. 10 is off, so the start bisects between 55 and 10 and settles a little inside 20. 100 is off, so the end settles a little inside 80, and the section from about 20 to about 80 is sampled. Second, take a surface from -3000 to 3000 with a request from -2500 to -100. Today the left edge converges on roughly -1999.88, the clamp picks it over -2500, and the section is truncated. With the new code, 0 is outside the range and the midpoint -1300 is on the surface. -2500 is itself on the surface and is kept.

The fix I want confines the edge search to the requested range and starts it from an offset that has actually been tested. The anchor comes first. If the range straddles 0 and offset 0 is on the surface, the anchor is 0. This keeps the common centreline case anchored at offset 0, as it is now. Otherwise I probe the range at its midpoint, then at the quarter points, then at the eighths and sixteenths. That is fifteen probes over four passes, controlled by a new private SurfaceProbeDepth. The first probe that is on the surface becomes the anchor. If none is, the method throws an ArgumentException saying no offset between startOffset and endOffset is on the surface.

Each end is then handled on its own. If the requested offset is on the surface, it is kept as is. If not, I bisect between the anchor, which is known to be on the surface, and that offset, and keep the last offset found on the surface. This replaces the fixed 2000 bracket with the range the caller asked for. That limits both how far the search looks and how many probes it spends.

For the bisection I pull the loop out of FindSurfaceEndPoint into a private FindSurfaceEdgeOffset helper. It takes an inside offset and an outside offset. It starts with upperBound on the inside and lowerBound on the outside, and stops when the half-step is 0.1 or less, now named SurfaceEdgeTolerance. FindSurfaceEndPoint calls it with 0 and 2000 * i_side. That reproduces the same initial bracket, the same midpoints, the same 14 probes and the same returned upperBound, so that public routine behaves exactly as before. Its existing comments about the 0-to-2000 bracket and the probe sequence stay true. The helper returns the same value the removed loop left in upperBound.

I considered a different route: test offset 0 first, then widen the bracket by doubling outward from 2000 until a probe falls off the surface. That would fix the cap, but not the case where the surface misses the alignment entirely. It would also keep searching well outside the range the caller cares about. Anchoring inside the requested range covers both problems, and the range is all SampleSurfaceFuzzy ever uses anyway.

The retry loop changes to match. Each attempt now pulls both ends toward the anchor by one tenth of their distance from it, instead of toward offset 0. With the anchor at 0 the expression is dAnchor + (dStartOffset - dAnchor) * (10 - i) / 10. Subtracting and adding zero is exact, so the offsets are bit for bit the same as today's dStartOffset * (10 - i) / 10. When the range lies wholly to one side of the alignment, shrinking toward 0 made no sense. It could even drag both ends off the surface together. Shrinking toward the anchor always keeps one tested on-surface offset inside the attempt.

For the straddling case with 0 on the surface, the results are nearly unchanged. When startOffset is on the surface it is kept. Today it would also be kept, because the contiguous left edge lies beyond it and the max picks startOffset. When startOffset is off the surface, the edge is now bisected within [0, startOffset] rather than [0, -2000]. The final value can therefore differ by a fraction of the tolerance. It is still the last tested on-surface offset, within 0.2 of the true edge. I mention this in the new comment's -40 example instead of claiming the start becomes exactly -40, which was never precisely true either.

Stations stay as they are. The edge search and the sampling both keep using cs.CurrentStation, now held in a local variable. The stationOnAlignment parameter remains unused, as before, and callers keep today's results in that respect.

Several edge cases need attention. A zero-width range makes every probe the same offset, which is harmless. An anchor equal to one end, as when startOffset is exactly 0, is caught by the on-surface check and kept. A reversed range, with start greater than end, only matters for the anchor probes, which use Math.Min and Math.Max. The bisection works in either direction because it only tracks the inside and outside bounds. The probes do not reach a sliver of surface narrower than one sixteenth of the range at its very ends. Such a range is reported as not on the surface, which I accept. The "after trying 5 times" message and the null check after the loop stay as they are. Only the no-anchor case gains a new throw.

The comments also need updating. The clamping comment in SampleSurfaceFuzzy describes the max/min against FindSurfaceEndPoint and must be rewritten. The retry comment must say the offsets move toward the anchor. SampleSurfaceFuzzy gets a summary describing the range-bounded search and the new failure. The file header gains a sentence saying that SampleSurfaceFuzzy looks for edges only between the requested offsets.

Tests should pin down several points. A surface that covers 0 with a range straddling it must give the same sampled points as today, apart from edges found off-surface, which must stay within 0.2 of the edge. The one-sided surface from 20 to 80 with a request from 10 to 100 must sample instead of throwing. A surface wider than 2000 must keep a requested end beyond 2000 when that end is on the surface. A range with no surface at all must throw ArgumentException rather than PointNotOnEntityException. FindSurfaceEndPoint must return the same offsets as before for both sides.

@@ -5,7 +5,9 @@
  * from one alignment to another. The surface helpers open objects read-only through the working
  * database's TransactionManager and let lookup failures propagate as exceptions. IsPointOnSurface,
  * SampleSurface and SampleSurfaceFuzzy turn those exceptions into a bool, an ArgumentException or
- * a retry. The offset helpers treat left as negative and right as positive.
+ * a retry. SampleSurfaceFuzzy looks for the surface edges only between the requested offsets,
+ * starting from an offset inside them that is on the surface. The offset helpers treat left as
+ * negative and right as positive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         public const double BigDistance = 1e6;
 
+        // The edge bisection stops once its half-step is this small.
+        private const double SurfaceEdgeTolerance = 0.1;
+
+        // How many times the requested range is subdivided when looking for an offset on the surface.
+        private const int SurfaceProbeDepth = 4;
+
         /// <summary>
         /// In Layout mode the offset is returned unchanged. Otherwise, on an offset alignment with a
         /// fixed assembly offset, that offset is added; for example 2.5 plus a fixed 3.0 gives 5.5.
@@ -178,29 +186,10 @@
             {
                 i_side = 1;
             }
-            double lowerBound = 0;
-            double upperBound = 0;
-            double mid = 0;
-
-            upperBound = 0;
-            lowerBound = 2000 * i_side;
-            mid = (upperBound + lowerBound) / 2;
-
             // The loop stops once the half-step is 0.1 or less. On the right side the first probe
             // is at 1000, then at 1500 if that was on the surface or 500 if not. The bracket
             // halves each time, so 14 probes are made.
-            while (Math.Abs(mid - upperBound) > 0.1)
-            {
-                if (IsPointOnSurface(surfaceID, alignmentID, stationOnAlignment, mid))
-                {
-                    upperBound = mid;
-                }
-                else
-                {
-                    lowerBound = mid;
-                }
-                mid = (upperBound + lowerBound) / 2;
-            }
+            double upperBound = FindSurfaceEdgeOffset(surfaceID, alignmentID, stationOnAlignment, 0, 2000 * i_side);
 
             // The returned point lies at upperBound, the inner side of the last bracket, so it is
             // on the surface and its elevation can be read.
@@ -230,6 +219,67 @@
             }
         }
 
+        /// <summary>
+        /// Bisects between insideOffset, taken to be on the surface without testing, and
+        /// outsideOffset. The result is the last offset found on the surface, or insideOffset when
+        /// no probe hits it; the edge lies within 0.2 of the result.
+        /// </summary>
+        private static double FindSurfaceEdgeOffset(ObjectId surfaceId, ObjectId alignmentId, double station, double insideOffset, double outsideOffset)
+        {
+            double upperBound = insideOffset;
+            double lowerBound = outsideOffset;
+            double mid = (upperBound + lowerBound) / 2;
+
+            while (Math.Abs(mid - upperBound) > SurfaceEdgeTolerance)
+            {
+                if (IsPointOnSurface(surfaceId, alignmentId, station, mid))
+                {
+                    upperBound = mid;
+                }
+                else
+                {
+                    lowerBound = mid;
+                }
+                mid = (upperBound + lowerBound) / 2;
+            }
+            return upperBound;
+        }
+
+        /// <summary>
+        /// Looks for an offset between startOffset and endOffset that is on the surface. Offset 0
+        /// is preferred when it lies in the range; otherwise the range is probed at its midpoint,
+        /// then its quarter points, and so on. False when no probe is on the surface.
+        /// </summary>
+        private static bool FindOffsetOnSurface(ObjectId surfaceId, ObjectId alignmentId, double station, double startOffset, double endOffset, ref double offsetOnSurface)
+        {
+            double dMin = Math.Min(startOffset, endOffset);
+            double dMax = Math.Max(startOffset, endOffset);
+
+            if (dMin <= 0 && dMax >= 0 && IsPointOnSurface(surfaceId, alignmentId, station, 0))
+            {
+                offsetOnSurface = 0;
+                return true;
+            }
+
+            // Each pass halves the spacing and probes only the new points: 1/2, then 1/4 and 3/4,
+            // then the odd eighths, and so on.
+            int divisions = 2;
+            for (int depth = 0; depth < SurfaceProbeDepth; depth++)
+            {
+                for (int k = 1; k < divisions; k += 2)
+                {
+                    double probe = dMin + (dMax - dMin) * k / divisions;
+                    if (IsPointOnSurface(surfaceId, alignmentId, station, probe))
+                    {
+                        offsetOnSurface = probe;
+                        return true;
+                    }
+                }
+                divisions *= 2;
+            }
+            return false;
+        }
+
         public static List<PointInMem> SampleSurface(CorridorState cs, ObjectId surfaceId, ObjectId alignmentId, double stationOnAlignment, double startOffset, double endOffset)
         {
             List<PointInMem> returnedList = new List<PointInMem>();
@@ -296,27 +346,46 @@
             return returnedList;
         }
 
+        /// <summary>
+        /// Samples the surface between startOffset and endOffset, pulling each end that is off the
+        /// surface back to the surface edge inside the range. Throws ArgumentException when no
+        /// part of the range is found on the surface or every sampling attempt fails.
+        /// </summary>
         public static Point2dCollection SampleSurfaceFuzzy(CorridorState cs, ObjectId surfaceId, ObjectId alignmentId, double stationOnAlignment, double startOffset, double endOffset)
         {
             // The edges are searched at the corridor's current station, and the sampling below
             // also uses cs.CurrentStation.
-            IPoint LeftEnd=FindSurfaceEndPoint(surfaceId, alignmentId, cs.CurrentStation, AlignmentSide.Left);
-            IPoint RightEnd = FindSurfaceEndPoint(surfaceId, alignmentId, cs.CurrentStation, AlignmentSide.Right);
-
-            // Offsets are clamped to the surface edges: the start takes the larger of the left
-            // edge and startOffset, and the end takes the smaller of the right edge and endOffset.
-            // For a left edge at -40 and a startOffset of -60, the start becomes -40.
-            double dStartOffset = LeftEnd.Offset > startOffset ? LeftEnd.Offset : startOffset;
-            double dEndOffset = RightEnd.Offset > endOffset ? endOffset : RightEnd.Offset;
+            double station = cs.CurrentStation;
+
+            // An offset inside the requested range that is on the surface anchors both edge
+            // searches, so the alignment itself need not be on the surface.
+            double dAnchor = 0;
+            if (!FindOffsetOnSurface(surfaceId, alignmentId, station, startOffset, endOffset, ref dAnchor))
+            {
+                throw new ArgumentException("No offset between startOffset and endOffset is on surface");
+            }
+
+            // Each requested end is kept when it is on the surface; otherwise it is pulled back to
+            // the surface edge between it and the anchor. For a left edge at -40 and a startOffset
+            // of -60, the start ends a little inside -40, never more than 0.2 from it.
+            double dStartOffset = IsPointOnSurface(surfaceId, alignmentId, station, startOffset)
+                ? startOffset
+                : FindSurfaceEdgeOffset(surfaceId, alignmentId, station, dAnchor, startOffset);
+            double dEndOffset = IsPointOnSurface(surfaceId, alignmentId, station, endOffset)
+                ? endOffset
+                : FindSurfaceEdgeOffset(surfaceId, alignmentId, station, dAnchor, endOffset);
 
             List<PointInMem> oSectionpoints = null;
-            // Each failed attempt pulls both offsets toward the alignment by one tenth of their
-            // clamped values: 100%, then 90%, down to 10%. The first success ends the loop.
+            // Each failed attempt pulls both ends toward the anchor by one tenth of their distance
+            // from it: 100%, then 90%, down to 10%. With the anchor at 0 this is the same as
+            // scaling the offsets themselves. The first success ends the loop.
             for (int i = 0; i < 10; i++)
             {
+                double dTryStart = dAnchor + (dStartOffset - dAnchor) * (10 - i) / 10;
+                double dTryEnd = dAnchor + (dEndOffset - dAnchor) * (10 - i) / 10;
                 try
                 {
-                    oSectionpoints = Utility.SampleSurface(cs, surfaceId, alignmentId, cs.CurrentStation, dStartOffset * (10 - i) / 10, dEndOffset * (10 - i) / 10);
+                    oSectionpoints = Utility.SampleSurface(cs, surfaceId, alignmentId, station, dTryStart, dTryEnd);
                 }
                 catch (ArgumentException) { continue; }
                 break;
